When a room design refers to an asset file that is not on disk, every compressed export form leaves it out, writes a line to the log and still reports success. The person exporting can hand over a package with furniture missing and never know.

Code that runs an export should be able to find out which asset names were absent. It should also be able to ask, when choosing the form, that an incomplete export be refused: reported as not done, with nothing at the target touched. Existing calls must keep exporting exactly as they do now.

The gap sits in the loop inside WriteArchive. When an asset path does not exist, the else branch logs "  File DOES NOT EXIST!" and the loop moves on. Archive.Save then runs as if all were well. The comment above the method says so openly: missing files are only logged and skipped, and the export still succeeds without them.

Skipping is a defensible default, because a design with one absent model is still worth looking at. What is wrong is that the fact goes no further than the log. WriteArchive returns void, so its callers learn nothing, and an Export that gets through the writing cannot tell a complete package from one with holes in it. These packages are presumably made to be opened on another machine, where a missing model is harder to put right.

Two things are therefore needed, and they are separate. The first is knowledge: after an export, the caller can read which names were absent. The second is a choice: a caller who would rather have no package than an incomplete one can say so up front. The first costs nothing and can always be on. The second changes the outcome, so it has to be asked for.

For the first, I keep a list on the exporter and let the else branch add the name to it, beside the log line that is already there. It is exposed as a read-only MissingFiles. The names are the ones the asset list produces, which its comment describes as lowercased, de-duplicated and sorted, so one absent file shows up once. The wrapper follows the underlying list, so a caller who runs the same exporter twice sees the latest run; I state that in the property's comment.

For the second, the tempting spot is that same else branch: throw, or return false, as soon as a file is missing. That is too late. In the plain form, the target is opened with FileMode.Create before WriteArchive is called, so an existing good archive is already emptied by the time the loop meets the first absent file. Refusing there would destroy the previous export and put nothing in its place. It would also report only the first missing name, when the user wants all of them at once.

So the refusal has to come before any output is opened, in a step that each Export calls itself. CheckFiles clears the list, returns true at once when completeness is not required, and otherwise looks for every asset and collects all the absent ones. If there are any, it returns false and Export returns false too. Clearing happens in that one place because all three Exports go through it before WriteArchive, so names from an earlier run do not pile up.

I choose false over an exception because the folder form already uses false to mean that nothing was written, when the user declines to overwrite. The viewer form does throw FileNotFoundException for its own missing executable, but that is a broken installation, whereas an absent asset is a property of the design. With completeness required, the two kinds of false stay distinguishable: a refusal leaves names in MissingFiles, and a cancelled overwrite leaves it empty, since the prompt is only reached once every file has been found.

The choice goes in through Create, as a fourth argument on a second overload. The program calls Create with a type, a room and a style manager, and that signature stays, passing false along. I move the switch into the longer overload so that type selection exists once and the default is visible in the short one. Threading a flag through three constructors would do the same job with more noise, and Create can set the private field directly because it belongs to the same class.

Take a design whose assets are "\models\chair.3dm", which exists, and "\models\lamp.3dm", which does not. Under the present lines a plain export writes an archive holding the design and the chair, logs the lamp as not existing, and returns true. With the three-argument Create under the new lines, the archive and the return value are the same, and MissingFiles holds the single entry "\models\lamp.3dm".

With the four-argument Create and true, the same design goes differently. CheckFiles finds the chair, records the lamp, logs a count of 1 and returns false. Export returns false before File.Open runs, so an archive already at the target keeps its contents. If the lamp is put back and Export is called again on the same object, the list is cleared, nothing is missing and the export goes ahead and returns true.

Order matters in the other two forms. In the folder form the check sits ahead of CheckOverwrite, because asking someone to approve overwriting a folder and then refusing anyway would be silly. In the viewer form it sits after the test for the executable, so a missing viewer still throws as it does today whatever the assets look like. One consequence is that such a throw happens before the list is cleared, so on a reused exporter the list still describes the earlier run; the exception makes it plain that this run produced nothing.

A file can still vanish between the check and the moment the archive is built. I do not try to close that window: WriteArchive would skip the file as usual and Export would return true, but the name lands in MissingFiles because the else branch always records it. A caller who cares can look at the list after success as well. The check also means the asset list is built twice when completeness is required, which is a small price next to compressing the files, and the default path does not pay it.

The comment on WriteArchive needs amending, since missing files are no longer only logged. I leave the existing log texts and their order alone; the extra messages appear only when completeness is asked for. I also decide against writing a list of absent files into the archive itself. Whatever reads these packages probably expects only the design and its assets, and an unexpected entry is a format change nobody needs for this.

Tests should pin four things. A default export with an absent asset still returns true and lists exactly that name. A strict plain export with an absent asset returns false and leaves the bytes of an existing target unchanged. A strict folder export with an absent asset returns false without showing the prompt. Finally, two runs on one exporter, the second with the file restored, end with an empty list, which guards the clearing step.

@@ -14,7 +14,47 @@
 {
 	class CRoomCompressedExport : CRoomExport
 	{
+		private readonly List<string> mMissingFiles = new List<string>();
+		private bool mRequireAllFiles = false;
+
 		public CRoomCompressedExport(CRoom room, CStyleManager styles) : base(room, styles) { }
+
+		/// <summary>
+		/// The asset names that the last Export could not find. They were either left out of the
+		/// archive or, when all files are required, made Export return false. The list is a live
+		/// view, so running Export again changes it.
+		/// </summary>
+		public IList<string> MissingFiles
+		{
+			get { return mMissingFiles.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Every Export calls this before it touches its target. It empties MissingFiles and, only
+		/// when all files are required, looks for each asset. False means that at least one is
+		/// missing and the export has to stop with nothing written.
+		/// </summary>
+		protected bool CheckFiles()
+		{
+			mMissingFiles.Clear();
+			if (!mRequireAllFiles) {
+				return true;
+			}
+
+			modMain.LogMessage("Checking asset files");
+			foreach (string Name in GetFileList()) {
+				if (!System.IO.File.Exists(modMain.ExpandAssetPath(Name, false))) {
+					modMain.LogMessage("  Missing item " + Name);
+					mMissingFiles.Add(Name);
+				}
+			}
+
+			if (mMissingFiles.Count > 0) {
+				modMain.LogMessage("Export stopped, missing asset files: " + mMissingFiles.Count.ToString());
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// The asset list is lowercased, has duplicates and blank names removed, and is sorted. For
@@ -44,8 +84,9 @@
 
 		/// <summary>
 		/// The design is first written to a temp file, then opened as the stream behind the design
-		/// entry. Missing asset files are only logged and skipped, so the export still succeeds
-		/// without them.
+		/// entry. Missing asset files are logged, added to MissingFiles and skipped, so the archive
+		/// is still written without them. Refusing an incomplete export is the job of CheckFiles,
+		/// which runs before the target is opened.
 		/// </summary>
 		protected void WriteArchive(System.IO.Stream stream)
 		{
@@ -70,6 +111,7 @@
 						Archive.AddFile(FilePath, DirPath.Remove(DirPath.LastIndexOf("\\")));
 					} else {
 						modMain.LogMessage("  File DOES NOT EXIST!");
+						mMissingFiles.Add(Name);
 					}
 				}
 				Archive.Save(stream);
@@ -79,6 +121,11 @@
 		public override bool Export()
 		{
 			modMain.LogMessage("Exporting design to compressed file...");
+
+			// Opening the target empties any existing archive, so the files are checked before that.
+			if (!CheckFiles()) {
+				return false;
+			}
 
 			using (System.IO.Stream Stream = System.IO.File.Open(mFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
 				WriteArchive(Stream);
@@ -89,18 +136,35 @@
 		}
 
 		/// <summary>
-		/// Any unrecognised type string falls back to the plain archive export.
+		/// Creates an export that skips missing asset files and still succeeds.
 		/// </summary>
 		public static CRoomCompressedExport Create(string type, CRoom room, CStyleManager styles)
 		{
+			return Create(type, room, styles, false);
+		}
+
+		/// <summary>
+		/// Any unrecognised type string falls back to the plain archive export. With requireAllFiles
+		/// set, Export returns false and writes nothing when an asset file is missing; MissingFiles
+		/// then holds the names.
+		/// </summary>
+		public static CRoomCompressedExport Create(string type, CRoom room, CStyleManager styles, bool requireAllFiles)
+		{
+			CRoomCompressedExport Result;
 			switch (type) {
 				case "Viewer":
-					return new CRoomCompressedViewerExport(room, styles);
+					Result = new CRoomCompressedViewerExport(room, styles);
+					break;
 				case "Folder":
-					return new CRoomFolderExport(room, styles);
+					Result = new CRoomFolderExport(room, styles);
+					break;
 				default:
-					return new CRoomCompressedExport(room, styles);
-			}
+					Result = new CRoomCompressedExport(room, styles);
+					break;
+			}
+
+			Result.mRequireAllFiles = requireAllFiles;
+			return Result;
 		}
 	}
 
@@ -117,6 +181,10 @@
 			}
 
 			modMain.LogMessage("Exporting design to compressed viewer archive...");
+
+			if (!CheckFiles()) {
+				return false;
+			}
 
 			using (System.IO.MemoryStream ArchiveStream = new System.IO.MemoryStream()) {
 				WriteArchive(ArchiveStream);
@@ -148,6 +216,12 @@
 			modMain.LogMessage("Exporting design to folder...");
 			string FolderPath = mFileName;
 
+			// The files are checked before the prompt, so that the user is not asked to overwrite a
+			// folder for an export that cannot go ahead.
+			if (!CheckFiles()) {
+				return false;
+			}
+
 			// If the user cancels, nothing is written and the export reports false.
 			if (!CheckOverwrite(FolderPath)) {
 				return false;
